The pilot score curves only work in one direction. Given an XP total and a pilot level we can get the on-screen score, but there is no way to ask how much XP a pilot needs to reach a given score, or how much more they need from where they are now. Screens that want to show "XP to next milestone" would have to reimplement the interpolation and extrapolation rules themselves and would drift from the real scoring. The score configuration should answer that question itself, consistently with how scores are computed today.

The new lookups must round so the XP they return really earns the requested score. A curve whose scores do not rise cannot be inverted, so such a curve should be reported.

Today `PilotScoreLevelConfig.ScoreFromXp` is the only lookup on a level's curve. After sorting the points by xp, it walks them until it finds the first point whose xp is above the input. Below the first point it returns that point's score. Between two points it uses `Mathf.InverseLerp` on the xp values and `Mathf.Lerp` on the scores, then rounds with `Mathf.RoundToInt`. Past the last point it scales the input by the last point's score/xp ratio. `PilotScoreConfig.ScoreFromXp` picks the level curve and delegates to it. Nothing goes the other way, so any caller wanting "XP needed for score N" has to copy all three rules.

The class comment already states the key property: the mapping from xp to score is assumed to be strictly increasing. A strictly increasing piecewise-linear curve with a linear tail has a well-defined inverse. Because the points are sorted by xp, they are also sorted by score on a valid curve. That lets me mirror the existing loop almost exactly, swapping the roles of the two fields.

I plan a `XpFromScore(int score)` on the level config. It walks the sorted points and stops at the first one whose score is at or above the requested score. If that is the first point, it returns the first point's xp. Forward scoring clamps every xp below that point to the first score, so the first point is the natural anchor for any score at or below it.

Otherwise it interpolates between the two bounding points. `InverseLerp` works on the scores and `Lerp` on the xp values, the same Mathf calls the forward path uses. Past the last point it inverts the tail: xp = last.xp × score / last.score.

Rounding is the delicate part. The forward path rounds to nearest, so the inverse cannot simply round too. If it did, the returned XP could score one below the requested value. I use `Mathf.CeilToInt` in both branches. Within a segment, the ceiling xp lies at or beyond the exact real solution, so the forward lerp there is at least the requested score, and rounding to nearest does not drop below it. The guarantee I document is therefore "at least the requested score", not "exactly". I don't claim the result is the smallest such XP, because round-half-to-even in the forward path may already reach the score one xp earlier.

Float evaluation order matters for the tail. If I wrote the tail like the forward code, as ratio times score, then [200,150] with score 300 would compute 200f/150f first. That is 1.3333334, times 300 gives a hair over 400, and the ceiling would yield 401. Multiplying first, (float)last.xp × score / last.score, gives 60000/150 = 400 exactly. So I order the tail expression that way.

Some worked values with the curve [100,50], [200,150]. Today ScoreFromXp(150) gives 100, and ScoreFromXp(400) gives 150/200 × 400 = 300. With the new lines, XpFromScore(100) stops at the second point since 100 ≤ 150. t = InverseLerp(50,150,100) = 0.5, Lerp(100,200,0.5) = 150, and the ceiling is 150. XpFromScore(300) passes both points, so the tail gives 200 × 300 / 150 = 400. XpFromScore(30) stops at the first point and returns 100, and ScoreFromXp(100) indeed gives 50 ≥ 30. Each result fed back into ScoreFromXp reaches the requested score.

The inverse only means something on a strictly increasing curve, but nothing in the level config checks that today. Server data with a flat or falling pair of scores would make the loop stop early. `InverseLerp` would then clamp t, and the returned XP would be misleading. I don't want to change the existing sort or the forward path, since that would alter logging and behaviour that current callers rely on.

So I add a separate `CheckInvertible`, guarded by its own once-only flag like `isSorted`. It sorts if needed and reports every neighbouring pair whose score does not strictly rise, through `Jot.Out`, the same logger the forward interpolation already calls. It only runs on the inverse path, so forward scoring is untouched. It warns rather than throws, because scoring must keep working on such data today and a throw would turn a cosmetic XP readout into a crash.

The same reasoning keeps the degenerate cases aligned with the forward path. An empty `ScoreConversion` throws on the tail index, just like `ScoreFromXp` does. A last score of 0 divides by zero in the tail, which mirrors the forward comment about a last xp of 0. I state it in a comment rather than guarding it, to stay consistent with the existing code.

On `PilotScoreConfig` I add `XpFromScore(pilotLevel, score)`, which selects the level through `GetScoreLevelConfig` exactly as `ScoreFromXp` does. Both directions therefore always use the same curve for a given level. I also add `XpToReachScore(pilotLevel, currentXp, targetScore)`, which is the question a progress display actually asks. It returns the required XP minus what the pilot has, floored at zero, so a pilot already past the target gets 0 rather than a negative number. With the curve above, currentXp 120 and target 100 give 150 − 120 = 30. currentXp 180 and the same target give 0.

Nothing existing changes signature or result. `Config.Apply<PilotScoreConfig>("pilotScore", ...)` still fills the same public fields, `PilotLevels`, `PilotLevel`, `ScoreConversion`, `xp` and `score`, so the stored format the server sends is unaffected. The new flag is a private non-public field, like `isSorted`. The existing forward lines are not touched at all.

I also update comments so they stay true. The point summary now says the pairs are read in both directions. The class comment notes that the strictly-increasing assumption is what makes the inverse possible and that violations are reported on that path.

A test should pin down round-tripping: for a handful of scores, ScoreFromXp(XpFromScore(s)) ≥ s, covering below the first point, exactly on a point, inside a segment, and on the tail. It should include the [200,150] / 300 → 400 case that exposes the float ordering. It should check that a single-point curve inverts through the tail, and that XpToReachScore floors at zero. It should also check that a flat segment produces the warning but still returns a value rather than throwing.

@@ -6,7 +6,8 @@
 public class PilotScorePt
 {
     /// <summary>
-    /// Pairs of raw XP and score that define one level's score curve.
+    /// Pairs of raw XP and score that define one level's score curve. The curve is read in both
+    /// directions: XP to score for scoring a run, and score back to XP for progress targets.
     /// </summary>
     public int xp; // Baseline non-pilot scaled xp sum
     public int score; // Scaled pilot xp sum
@@ -25,6 +26,7 @@
     /// Sorts once on first use, so later changes to ScoreConversion are not sorted again.
     /// </summary>
     bool isSorted = false; // We only need to sort once, then the repeated sorts are unnecessary
+    bool isInvertChecked = false; // The strictly-increasing check for XpFromScore only runs once
 
     void CheckSorted()
     {
@@ -32,6 +34,20 @@
         // Subtraction comparer, fine for XP values that do not overflow an int.
         Array.Sort(ScoreConversion, (a, b) => a.xp - b.xp );
         isSorted = true;
+    }
+
+    /// <summary>
+    /// Scores must rise strictly with xp for XpFromScore to be meaningful. Reports every pair of
+    /// neighbouring points that breaks this, once, after sorting. Does not throw so scoring keeps working.
+    /// </summary>
+    void CheckInvertible()
+    {
+        if (isInvertChecked) return;
+        CheckSorted();
+        for (int i = 1; i < ScoreConversion.Length; i++)
+            if (ScoreConversion[i].score <= ScoreConversion[i - 1].score)
+                Jot.Out("Score curve is not strictly increasing", PilotLevel, ScoreConversion[i - 1], ScoreConversion[i]);
+        isInvertChecked = true;
     }
 
     /// <summary>
@@ -65,6 +81,37 @@
         return Mathf.RoundToInt ((float)last.score / last.xp * xp);
     }
 
+    /// <summary>
+    /// Inverse of ScoreFromXp: an XP total that this curve scores at least at the given score.
+    /// Rounds up, so on a strictly increasing curve ScoreFromXp of the result is never below score.
+    /// </summary>
+    /// <param name="score">The on-screen score to reach</param>
+    public int XpFromScore(int score)
+    {
+        // A score at or below the first point maps to the first point's xp; ScoreFromXp clamps every
+        // smaller xp to that same score. Between points it interpolates back: points [100,50] and
+        // [200,150] give score 100 an xp of 150.
+        CheckInvertible();
+        for (int i = 0; i < ScoreConversion.Length; i++)
+            if (score <= ScoreConversion[i].score) {
+                if (i == 0)
+                    return ScoreConversion[i].xp;
+
+                var before = ScoreConversion[i - 1];
+                var after = ScoreConversion[i];
+                var t = Mathf.InverseLerp (before.score, after.score, score);
+                var result = Mathf.CeilToInt (Mathf.Lerp (before.xp, after.xp, t));
+                Jot.Out("Computing XP from score points", PilotLevel, before, after, score, result);
+                return result;
+            }
+
+        // Over the max... invert the extrapolation off the last point
+        var last = ScoreConversion [ScoreConversion.Length - 1];
+        // Multiply before dividing so exact cases stay exact: [200,150] with score 300 gives 400.
+        // A last score of 0 divides by zero.
+        return Mathf.CeilToInt ((float)last.xp * score / last.score);
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -87,6 +134,10 @@
 // This system assumes mapping function from xp to score such that the mathematical
 // derivative of that function (e.g. "change in score per xp") is ALWAYS positive (score
 // is always strictly increasing, but not nesessarily LINEARLY increasing as xp rises)
+//
+// Because the mapping is strictly increasing it can also be inverted, to find the XP a
+// pilot needs to reach a given score. Curves that break the assumption are reported the
+// first time they are inverted.
 public class PilotScoreConfig
 {
     /// <summary>
@@ -125,4 +176,23 @@
         var scoreLevel = GetScoreLevelConfig(pilotLevel);
         return scoreLevel.ScoreFromXp(xp);
     }
+
+    /// <summary>
+    /// XP total that reaches at least the given score on the curve for this pilot level.
+    /// </summary>
+    public int XpFromScore(int pilotLevel, int score)
+    {
+        var scoreLevel = GetScoreLevelConfig(pilotLevel);
+        return scoreLevel.XpFromScore(score);
+    }
+
+    /// <summary>
+    /// Further XP a pilot holding currentXp still needs to reach targetScore on the curve for this
+    /// pilot level. Returns 0 once the target is already reached.
+    /// </summary>
+    public int XpToReachScore(int pilotLevel, int currentXp, int targetScore)
+    {
+        var needed = XpFromScore(pilotLevel, targetScore);
+        return Math.Max(0, needed - currentXp);
+    }
 }
